The last "new album chapter opened" popup in a series shows only the button that leads to the album scene. The OK button is hidden there, so a player who just wants to acknowledge the news is pushed into a scene change. The last popup should offer both choices side by side without overlapping: OK to dismiss, and the shortcut to the album. Earlier popups should keep showing OK alone, where it sits now. Because the last popup can then end in two ways, code waiting on it should be able to tell whether the player chose the album.

The popup picks its bottom buttons in CheckBottomBtnType. It turns isLastOpenPop into a single eBtnType, GoAlbum when true and OK when false, and hands that to SetBtnActive. That method hides each entry of bottomBtnArr and shows again only the one whose index equals the value. One enum value can name only one button, so the two choices are mutually exclusive by construction, and the last popup ends up with the album shortcut and nothing else.

That matters because the shortcut is not a neutral way out. OnGoAlbumPageBtn closes the popup, then writes the album type into UIdata and, as the header says, switches scenes. On the last popup it is the only bottom button, so acknowledging the message and leaving the current scene become the same act. The earlier popups already show that a plain OK is a reasonable answer to this message. The last one should add the shortcut to that answer, not replace it.

The smallest idea is to make the shortcut button close without changing scene, or to add a third button object for the last popup. The first loses the shortcut, and the second needs new prefab content for something that is already in bottomBtnArr. The array has an OK entry at index 0, and it is merely switched off. So I let SetBtnActive accept several eBtnType values through params. The last popup passes OK and GoAlbum, and the others pass OK alone. The enum values and their role as array indices stay as they are, so the inspector wiring of bottomBtnArr keeps its meaning.

Showing both is not enough on its own. Until now the two buttons are never on screen together, so the prefab probably puts them in the same spot, or close to it, and they would cover each other. I therefore collect the transforms of the shown buttons and, when there are at least two, spread them horizontally. The middle is the average of their current local x values, and the distance between neighbours comes from a new public field, btnSpacing, with a default of 260. A field suits this better than a constant because the right distance depends on the artwork, and a prefab saved without the field picks up the default from the initializer.

Take a last popup where both buttons sit at local x 0. Under the present lines OK goes inactive and GoAlbum stays visible at 0. Under the new lines both are active, the average is 0, the start is 0 minus 130, and OK lands at -130 with GoAlbum at 130. If the prefab has them at 0 and 40 instead, the average is 20 and they land at -110 and 150. Only x is written, so each button keeps its own height and depth.

Now take an earlier popup, with isLastOpenPop false. Today GoAlbum is hidden and OK is shown at whatever position the prefab gives it. With the new lines the list holds one transform, ArrangeBtns returns before it touches anything, and the result is the same. I keep the order of hiding every button first and then showing the wanted ones, so anything on a button that reacts to being enabled still sees the same toggling. A bottomBtnArr with fewer entries than the enum is also still tolerated, since the loop runs over the array and only asks whether each index is wanted.

The second half of the need is on the waiting side. DecoSlider instantiates a popup per opened chapter, passes i == _lastAlbumIndex as the first argument and yields on InitObj. With only the album button offered, the end of the last popup practically means that a scene change is coming. Once OK is available there, that inference no longer holds. I add IsGoAlbumSelected, readable from outside and settable only here, which starts false and turns true when the album button is pressed.

The order inside OnGoAlbumPageBtn is important. OnClosePopup sets isClose and so releases the wait, and the existing comment says as much. The flag has to be set before that call, so that anyone resuming after InitObj already sees the right answer. Reading it after the popup is destroyed should be fine, because it is an ordinary managed property and not something that goes through the engine object. The signature of InitObj does not change, so the existing call compiles and waits as before. What DecoSlider does after the loop when the player stays in the scene still has to be checked, since that path becomes common.

Two things on the prefab deserve a look. The OK button presumably already calls OnClosePopup, because the earlier popups depend on it, but it has to be confirmed that nothing about that wiring is specific to them. If the buttons carry NGUI anchors, those could override the local x I assign. The default spacing should also be compared with the real button widths, and raised in the inspector if they touch.

A test should pin down four things. With isLastOpenPop true both entries are active and btnSpacing apart, with OK on the left. With it false only OK is active and its position is untouched. Dismissing with OK leaves IsGoAlbumSelected false once the wait ends. Pressing the album button makes it true by the time InitObj finishes. The header and the enum summary also need new wording, since an either-or description of the buttons would no longer be true.

@@ -1,16 +1,19 @@
 /*
- * Tells the player that a new album chapter has opened and shows either an OK button or a button
- * that goes to the album scene. InitObj fills the text, grants one AlbumKey and then waits until
- * OnClosePopup sets isClose, so a caller can yield on it. OnGoAlbumPageBtn closes first, then
- * stores the album type in UIdata and switches scenes.
+ * Tells the player that a new album chapter has opened and shows an OK button. The last popup in a
+ * series also shows a button that goes to the album scene. InitObj fills the text, grants one
+ * AlbumKey and then waits until OnClosePopup sets isClose, so a caller can yield on it.
+ * OnGoAlbumPageBtn records the choice and closes, then stores the album type in UIdata and
+ * switches scenes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NextAlbumOpenAlertPop : RPopupController {
 
     /// <summary>
     /// Values double as indices into bottomBtnArr: OK is 0 and GoAlbum is 1.
+    /// Buttons shown together are placed from left to right in the same order.
     /// </summary>
     private enum eBtnType : int {
         OK,
@@ -26,12 +29,16 @@
     public int chapterNum = 0;
 
     public GameObject[] bottomBtnArr;
+    // Distance between the centers of neighbouring buttons when more than one is shown.
+    public float btnSpacing = 260f;
     public UILabel descLabel;
     
     private bool isClose = false;
     public string callMessage;
 
     private CommonDefine.eAlbumType  m_CurAlbumType;
+
+    public bool IsGoAlbumSelected { get; private set; }
 
     #region OverrideFunction
 
@@ -40,6 +47,9 @@
     }
     #endregion
 
+    /// <summary>
+    /// Ends once the popup is closed. IsGoAlbumSelected then tells whether the player chose the album.
+    /// </summary>
     public IEnumerator InitObj(bool _isLastOpenPop, AlbumChapterInfo _chapterInfo, int _chapterNum) {
         isLastOpenPop = _isLastOpenPop;
         chapterInfo = _chapterInfo;
@@ -63,24 +73,51 @@
     }
 
     private void CheckBottomBtnType() {
-        // Only the last popup in a series offers the album shortcut; earlier ones show OK.
-        NextAlbumOpenAlertPop.eBtnType curBtnType = (isLastOpenPop) ? eBtnType.GoAlbum : eBtnType.OK;
-        SetBtnActive(curBtnType);
+        // Every popup can be dismissed with OK; only the last one in a series adds the album shortcut.
+        if (isLastOpenPop) {
+            SetBtnActive(eBtnType.OK, eBtnType.GoAlbum);
+        } else {
+            SetBtnActive(eBtnType.OK);
+        }
     }
 
-    private void SetBtnActive(NextAlbumOpenAlertPop.eBtnType _visibleBtn) {
+    private void SetBtnActive(params NextAlbumOpenAlertPop.eBtnType[] _visibleBtns) {
+        List<Transform> visibleList = new List<Transform>();
         for (int i = 0; i < bottomBtnArr.Length; i++) {
             bottomBtnArr[i].SetActive(false);
-            // Every button is hidden first, and only the one whose index equals the enum value is
-            // shown again.
-            if (i.Equals((int)_visibleBtn)) {
+            // Every button is hidden first, and only those whose index equals one of the enum
+            // values are shown again.
+            if (System.Array.IndexOf(_visibleBtns, (eBtnType)i) >= 0) {
                 bottomBtnArr[i].SetActive(true);
+                visibleList.Add(bottomBtnArr[i].transform);
             }
+        }
+        ArrangeBtns(visibleList);
+    }
+
+    private void ArrangeBtns(List<Transform> _btnList) {
+        // A single button stays where the prefab puts it.
+        if (_btnList.Count < 2) {
+            return;
+        }
+
+        float centerX = 0f;
+        for (int i = 0; i < _btnList.Count; i++) {
+            centerX += _btnList[i].localPosition.x / _btnList.Count;
+        }
+
+        float startX = centerX - btnSpacing * (_btnList.Count - 1) * 0.5f;
+        for (int i = 0; i < _btnList.Count; i++) {
+            Vector3 btnPos = _btnList[i].localPosition;
+            btnPos.x = startX + btnSpacing * i;
+            _btnList[i].localPosition = btnPos;
         }
     }
 
     public void OnGoAlbumPageBtn() {
-        // Closing first sets isClose, releasing any InitObj wait before the scene change begins.
+        // Closing sets isClose, releasing any InitObj wait before the scene change begins, so the
+        // choice has to be recorded before that.
+        IsGoAlbumSelected = true;
         OnClosePopup();
         Singleton<GameBase>.Instance.dataManager.UIdata.prevAlbumInfo = null;
         Singleton<GameBase>.Instance.dataManager.UIdata.curAlbumType = m_CurAlbumType;
